Simplify the manager card code in InventoryData. Filling the fields from the club data repeats the full path to the same list entry for each of the twelve values. Drawing the card spells out the same find-child, get-component chain for every label and image, and the two fill methods repeat the same draw call. This hides the real mapping and makes a slip easy to miss.

Each value and each card child should read as one short statement. Public methods, fields and drawn cards stay the same. One difference is acceptable: refillDataFieldsPassedIn, given a null clone, may copy its fields before it fails.

The code does two simple things, copying a manager card's values into public fields and drawing them into a cloned template, but both are buried under repeated access chains. In fillDataFields every one of the twelve assignments starts again from gm.gameData.clubData.managerCardData[ListValue]. The only part that differs between them is the last member name, and that is the part a reader has to check.

The entry is the natural thing to name. ListValue does not change during the method and gm is set just above, so all twelve assignments mean the same entry. I take it into a local called card and write each assignment as a plain member read. I use var because the entry's type name does not appear in these lines, and I would rather not guess it. If that type turns out to be a struct, the local is a copy, which is harmless because the method only reads from it.

Failure behaviour has to stay put. Today an out-of-range ListValue throws while the right-hand side for InventorymanagerCardID is evaluated, so no card field has been assigned. With the local, the indexer runs one statement earlier and throws there, again before any card field is touched. A null entry also still fails on the first member read, ahead of the first assignment. The gm field is already set in both cases, as it is now.

Take ListValue 4, pointing at an entry with managerCardID 12, managerCardNumUses 3 and managerCardLevel 5. At present the list is indexed with 4 twelve separate times, and the fields end up as 12, 3 and 5. With the local the list is indexed once and the same three fields again hold 12, 3 and 5. I am not after speed here; the gain is that all values visibly come from a single entry.

In fillPlayerCard the repetition has another shape. Five labels are reached with Find, then GetComponent for Text, then the text property, and two images are reached with Find, then GetComponent for CardImageController, then a load call. The child path and the value are what matter in each statement, yet the lookup takes up as much room as either. A small generic helper, getCardPart, covers both component types, so each statement opens with the component and the path and then says what is done with it.

I considered a helper that takes the path and the finished string and sets the text itself. It would make the label statements shorter still, but the string would then be computed before the child is looked up, whereas today the lookup comes first. That only shows when something is missing from the template, but returning the component keeps the order exactly as it is. It also serves the two image statements, which a text-only helper would leave as they are.

The helper has a Component constraint on its type parameter. Text satisfies it, and CardImageController probably does too, since it is fetched with GetComponent from a template child; the compiler will confirm that. The constraint keeps the helper honest about what it returns and also suits engine versions where GetComponent itself demands it. I add no handling for a missing child: Find returns null and the next call throws a null reference today, and it does the same inside the helper.

For the same entry, the position label currently receives "x" joined to 3, so it shows x3, and the level label receives the level-short translation followed directly by 5. Neither expression changes, so the text is still x3 and the same label with 5. A stored player card type of 1 still reaches Util.getManagerCardPlayers as 0, because the subtraction stays in the argument. The Shadows child is left alone: that statement needs the child's gameObject and not a component, so the helper has nothing to offer it.

Both fill methods finish with the same call, passing GetComponent<InventoryData>() to fillPlayerCard. It is tempting to replace that with this, and on an object with one InventoryData the result would be identical. With two on the same object, though, GetComponent returns only one of them, so passing this could draw different values. That would be a change of behaviour, so I keep the lookup, put it in one private method named drawOnClone, and move the explanation there.

The start of refillDataFieldsPassedIn also declares a cardContents local that the copying does not use, since the drawing works from its own. I drop it. The one observable effect concerns a null clone: today clone.transform throws before anything is copied, and afterwards the twelve values are copied first and the same kind of exception comes from fillPlayerCard. fillDataFields already behaves that way, so the two become consistent, and a null clone was never a usable argument.

I leave the twelve assignments in refillDataFieldsPassedIn as they are. They resemble the ones in fillDataFields, but the source members carry different names and belong to a different type. Sharing them would need either a method with twelve parameters, nine or more of them integers that are easy to swap, or a common type that reaches beyond this class. Already they read as one short member access each, which is the form I want the other method to have.

A test should build a template with the named children, fill a card from a known entry, and check all twelve fields as well as the five label texts, x3 included. It should then pass that component to refillDataFieldsPassedIn on a second object and expect matching fields and labels. An index past the end should still throw and leave the card fields at their earlier values. The public signatures do not move, so other code that calls these methods should compile unchanged.

@@ -44,45 +44,63 @@
 	{
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-		InventorymanagerCardID =gm.gameData.clubData.managerCardData[ListValue].managerCardID;
-		InventorymanagerCardDataTypeID = gm.gameData.clubData.managerCardData[ListValue].managerCardDataTypeID;
-		InventorymanagerCardType = gm.gameData.clubData.managerCardData[ListValue].managerCardType;
-		InventorymanagerCardName = gm.gameData.clubData.managerCardData[ListValue].managerCardName;
-		InventorymanagerCardAttribute = gm.gameData.clubData.managerCardData[ListValue].managerCardAttribute;
-		InventorymanagerCardAttributeGroup = gm.gameData.clubData.managerCardData[ListValue].managerCardAttributeGroup;
-		InventorymanagerCardPosition = gm.gameData.clubData.managerCardData[ListValue].managerCardPosition;
-		InventorymanagerCardPlayerCardType = gm.gameData.clubData.managerCardData[ListValue].managerCardPlayerCardType;
-		InventorymanagerCardNumUses = gm.gameData.clubData.managerCardData[ListValue].managerCardNumUses;
-		InventorymanagerCardBoost = gm.gameData.clubData.managerCardData[ListValue].managerCardBoost;
-		InventorymanagerCardLevel = gm.gameData.clubData.managerCardData[ListValue].managerCardLevel;
-		InventorymanagerCardSlot = gm.gameData.clubData.managerCardData[ListValue].managerCardSlot;
+		// The entry is looked up once, before any card field is set.
+		var card = gm.gameData.clubData.managerCardData[ListValue];
 
-		// GetComponent returns the InventoryData on this GameObject, which is this component when
-		// the object carries only one. The values just copied are what gets drawn.
+		InventorymanagerCardID = card.managerCardID;
+		InventorymanagerCardDataTypeID = card.managerCardDataTypeID;
+		InventorymanagerCardType = card.managerCardType;
+		InventorymanagerCardName = card.managerCardName;
+		InventorymanagerCardAttribute = card.managerCardAttribute;
+		InventorymanagerCardAttributeGroup = card.managerCardAttributeGroup;
+		InventorymanagerCardPosition = card.managerCardPosition;
+		InventorymanagerCardPlayerCardType = card.managerCardPlayerCardType;
+		InventorymanagerCardNumUses = card.managerCardNumUses;
+		InventorymanagerCardBoost = card.managerCardBoost;
+		InventorymanagerCardLevel = card.managerCardLevel;
+		InventorymanagerCardSlot = card.managerCardSlot;
+
+		drawOnClone (clone);
+	}
+
+	/// <summary>
+	/// Draws the InventoryData on this GameObject into the clone. GetComponent returns this
+	/// component when the object carries only one, so the values just copied are what gets drawn.
+	/// </summary>
+	private void drawOnClone(GameObject clone)
+	{
 		fillPlayerCard (clone, GetComponent<InventoryData>());
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the template child at childPath. The path is relative to
+	/// the card's root, with a slash between nested children. The child must exist.
+	/// </summary>
+	private static T getCardPart<T>(Transform cardContents, string childPath) where T : Component
+	{
+		return cardContents.Find (childPath).GetComponent<T> ();
 	}
 
 	public void fillPlayerCard(GameObject clone, InventoryData data)
 	{
 		Transform cardContents = clone.transform;
 		// The title comes from the player card type and card type, not from the stored card name.
-		cardContents.Find ("CardTemplate-Name").GetComponent<Text> ().text = Util.GetmanagerCardName(data.InventorymanagerCardPlayerCardType, data.InventorymanagerCardType);
+		getCardPart<Text> (cardContents, "CardTemplate-Name").text = Util.GetmanagerCardName(data.InventorymanagerCardPlayerCardType, data.InventorymanagerCardType);
 		 
 		// The use count goes into the position text slot with an "x" prefix. For example, 3 uses
 		// shows as x3.
-		cardContents.Find ("CardTemplate-ImagePosition/CardTemplate-Position").GetComponent<Text> ().text ="x"+data.InventorymanagerCardNumUses.ToString();
+		getCardPart<Text> (cardContents, "CardTemplate-ImagePosition/CardTemplate-Position").text = "x"+data.InventorymanagerCardNumUses.ToString();
 
-		cardContents.Find ("CardTemplate-Description").GetComponent<Text> ().text = Util.getManagerCardDescription(data.InventorymanagerCardDataTypeID,data.InventorymanagerCardBoost);
+		getCardPart<Text> (cardContents, "CardTemplate-Description").text = Util.getManagerCardDescription(data.InventorymanagerCardDataTypeID,data.InventorymanagerCardBoost);
 		// The short level label is followed directly by the number. Level 5 becomes that label
 		// followed by 5.
-		cardContents.Find ("CardTemplate-Level").GetComponent<Text> ().text = Translation.GetText("level-short") + data.InventorymanagerCardLevel;
+		getCardPart<Text> (cardContents, "CardTemplate-Level").text = Translation.GetText("level-short") + data.InventorymanagerCardLevel;
 
 		// The player card type is passed minus one, so a stored type of 1 reaches the helper as 0.
-		cardContents.Find ("CardTemplate-PlayerType").GetComponent<Text>().text = Util.getManagerCardPlayers(data.InventorymanagerCardDataTypeID, data.InventorymanagerCardPlayerCardType-1);
-		cardContents.Find ("CardTemplate-Background").GetComponent<CardImageController>().LoadManagerCardTypeFrontImage(data.InventorymanagerCardType);
+		getCardPart<Text> (cardContents, "CardTemplate-PlayerType").text = Util.getManagerCardPlayers(data.InventorymanagerCardDataTypeID, data.InventorymanagerCardPlayerCardType-1);
 
-
-		cardContents.Find ("CardTemplate-Image").GetComponent<CardImageController>().LoadManagerCardTypeImage(data.InventorymanagerCardDataTypeID);
+		getCardPart<CardImageController> (cardContents, "CardTemplate-Background").LoadManagerCardTypeFrontImage(data.InventorymanagerCardType);
+		getCardPart<CardImageController> (cardContents, "CardTemplate-Image").LoadManagerCardTypeImage(data.InventorymanagerCardDataTypeID);
 
 		// The Shadows object under the background is always hidden on inventory cards.
 		cardContents.Find ("CardTemplate-Background/Shadows").gameObject.SetActive (false);
@@ -94,8 +112,6 @@
 	public void refillDataFieldsPassedIn(GameObject clone, InventoryData data)
 	{  
 
-		Transform cardContents = clone.transform;
- 
 		InventorymanagerCardID =data.InventorymanagerCardID;
 		InventorymanagerCardDataTypeID = data.InventorymanagerCardDataTypeID;
 		InventorymanagerCardType = data.InventorymanagerCardType;
@@ -109,6 +125,6 @@
 		InventorymanagerCardLevel =data.InventorymanagerCardLevel;
 		InventorymanagerCardSlot = data.InventorymanagerCardSlot;
 
-		fillPlayerCard (clone, GetComponent<InventoryData>());
+		drawOnClone (clone);
 	}
 }
